The tests check that tweens reach their end values and that delayed calls fire, but never what happens on the frames after that. A finished tween or a fired call that stays in the per-frame update work would cost time on every later frame. It would also quietly overwrite values or fire again. No test would fail. I want the suite to pin down that finished work leaves the frame loop: once a tween or delayed call is done, later frames leave its target alone and raise nothing more. It should also cover the case of many tweens finishing together.

Every tween test here stops at or before the frame where the last tween it checks arrives. The fade-in test ends right after the alpha reaches 1 and the onStart/onComplete log matches. The ping-pong test ends right after the position returns to zero and the single onComplete is seen. The anchored-position test ends right after onCompleteReversed. The Invoker test ends right after "scaled" joins "realtime". None of them ticks another frame after the work is done, so the suite cannot tell a tween that leaves the update loop from one that stays in it forever.

That difference sits on the hottest path the library has. Every Engine.Tick walks whatever is still registered for updating. If finished tweens or fired invocations are never dropped, that walk grows with every tween ever played, and the cost lands on every frame for the rest of the scene. The visible symptoms are also easy to miss. A leftover tween that keeps clamping to its end value rewrites the same number it already wrote. A leftover Invoker entry whose delay has passed may fire again on each frame. The current assertions hold in both cases, because they only look at the moment of completion.

I could speed up the test harness itself, for example by no longer looking up each field by reflection in Set. That is a lookup done once per field during setup, though. It has nothing to do with the per-frame loop the library cares about, and it would leave the real gap open. I could also time a long run of ticks, but wall-clock assertions are flaky. They say nothing a reviewer can read as a rule.

The test I can write without flakiness watches observable effects after completion. I change the target by hand, tick more frames, and assert that the hand-set value survives and that no completion event fires a second time. A tween that is still registered would overwrite the value or re-raise its event. A tween that has left the loop touches nothing. This turns a performance property into a plain behavioural check.

I apply the idea to each kind of work the file already covers, so every path into the frame loop is pinned. In the Invoker test, after "scaled" fires, Play(1f) runs four more 0.25 s frames at timeScale 1. The list must still be exactly "realtime", "scaled". Under a leak, each of the four frames could add another "realtime" and "scaled", because both delays have long passed. For the fade-in, I set canvasGroup.alpha to 0.2 after completion and play two more frames. The new expectation is 0.2 with the log still onStart, onComplete. A lingering tween would put it back to 1.

The ping-pong case matters most, because looping tweens are the ones most likely to be kept alive by mistake. After completion at 2 s, I set the cube to (5, 0, 0) and run Play(1f). The position must stay (5, 0, 0) and the log must still hold a single onComplete. If the loop counter failed to stop the tween, the next frames would move the cube back toward the ping-pong path and onComplete could come again.

For the UI move, both the forward and the reversed play have finished at that point. So I set the anchored position to (-20, 5), play two frames, and expect (-20, 5) with the log unchanged at onComplete, onCompleteReversed. This covers a tween started through PlayTweenReversed as well as one started through PlayTween.

The one-off cases prove that a single tween leaves the loop. The growth problem only shows with many, so I add one more test. It plays a hundred LTMoveBy tweens of (1, 0, 0) over 0.5 s, each on its own cube. Play(0.5f) runs two frames, exactly the tween time, so every cube sits at exactly (1, 0, 0), since quarter-second frames add up exactly. Each cube is then reset to zero by hand. After Play(1f), every cube must still be at zero and every listener log must hold exactly one onComplete. This also checks that removing finished entries while the frame walks the list does not skip or double-update a neighbour. A careless removal during iteration would leave one of the hundred short of its end value or would fire some onComplete twice.

The edge cases stay within what the helpers already guarantee. Play rounds up to whole 0.25 s frames, so the extra Play(0.5f) and Play(1f) calls run two and four frames, and every asserted value is exact in float. The Invoker check runs after timeScale is restored to 1 in the finally block, so the extra frames advance both real and game time. The existing assertions all stay as they are. Each new check only follows them, which sharpens the tests without loosening any earlier expectation.

There is nothing else to change. Add and Listen already handle the setup the new test needs. The new test creates its own objects, as every other test does, so it depends on no state left by the others. The shared static timeScale is restored before the new Invoker frames run.

@@ -72,6 +72,9 @@
         Assert.Single(calls);
         Engine.Tick(0.25f);
         Assert.Equal(new[] { "realtime", "scaled" }, calls);
+        // Fired calls leave the pending list, so further frames run neither of them again.
+        Play(1f);
+        Assert.Equal(new[] { "realtime", "scaled" }, calls);
         Object.Destroy(invoker);
     }
 
@@ -88,6 +91,12 @@
         Assert.Equal(0.5f, canvasGroup.alpha);
         Play(0.5f);
         Assert.Equal(1f, canvasGroup.alpha);
+        Assert.Equal(new[] { "onStart", "onComplete" }, log);
+        // The finished fade no longer runs each frame, so an alpha set afterwards is left alone
+        // and neither event fires again.
+        canvasGroup.alpha = 0.2f;
+        Play(0.5f);
+        Assert.Equal(0.2f, canvasGroup.alpha);
         Assert.Equal(new[] { "onStart", "onComplete" }, log);
     }
 
@@ -142,6 +151,12 @@
         Play(0.5f);
         Assert.Equal(Vector3.zero, cube.transform.position);
         Assert.Single(log);
+        // After the last loop the tween leaves the frame loop: a position set by hand stays and
+        // onComplete does not fire a second time.
+        cube.transform.position = new Vector3(5f, 0f, 0f);
+        Play(1f);
+        Assert.Equal(new Vector3(5f, 0f, 0f), cube.transform.position);
+        Assert.Single(log);
     }
 
     [Fact]
@@ -159,6 +174,11 @@
         moveByUI.PlayTweenReversed();
         Play(0.5f);
         Assert.Equal(new Vector2(10f, 0f), rectTransform.anchoredPosition);
+        Assert.Equal(new[] { "onComplete", "onCompleteReversed" }, log);
+        // Neither finished play is still updated each frame, so a later anchored position holds.
+        rectTransform.anchoredPosition = new Vector2(-20f, 5f);
+        Play(0.5f);
+        Assert.Equal(new Vector2(-20f, 5f), rectTransform.anchoredPosition);
         Assert.Equal(new[] { "onComplete", "onCompleteReversed" }, log);
     }
 
@@ -201,4 +221,32 @@
         Play(0.5f);
         Assert.Equal(new Vector3(1.25f, 1.25f, 1f), scaleBy.transform.localScale);
     }
+
+    [Fact]
+    public void ManyTweensFinishingInTheSameFrameAllLeaveTheFrameLoop() {
+        List<GameObject> cubes = new List<GameObject>();
+        List<List<string>> logs = new List<List<string>>();
+        for (int i = 0; i < 100; i++) {
+            GameObject cube = new GameObject("cube" + i);
+            LTMoveBy moveBy = Add<LTMoveBy>(cube, "amount", new Vector3(1f, 0f, 0f), "time", 0.5f);
+            logs.Add(Listen(moveBy, "onComplete"));
+            moveBy.PlayTween();
+            cubes.Add(cube);
+        }
+        // Two frames make the whole 0.5 s time, so every cube reaches x = 1 in the same frame.
+        Play(0.5f);
+        foreach (GameObject cube in cubes) {
+            Assert.Equal(new Vector3(1f, 0f, 0f), cube.transform.position);
+            cube.transform.position = Vector3.zero;
+        }
+        // No finished tween is updated again, so every hand-set position holds and each tween
+        // completes exactly once.
+        Play(1f);
+        foreach (GameObject cube in cubes) {
+            Assert.Equal(Vector3.zero, cube.transform.position);
+        }
+        foreach (List<string> log in logs) {
+            Assert.Single(log);
+        }
+    }
 }
